The affinity test claims that a second choice is refused until the first is given up, but it only repeats the same resource and never chooses again afterwards. It should prove that a different resource is refused too, that the refusal changes nothing, and that giving up reopens the choice, so the rule is really guarded.

The summary promises more than the test checks. It says a second choice is refused until the first is given up, yet the only second choice posted while Strategic1 is held is Strategic1 again. That cannot tell "one affinity at a time" from "not the one you already have". The word "until" is not exercised either: after the removal the test looks at the tag, the null resource and a repeated removal, then ends without choosing anything.

Take a treasury that compares only the requested name with the held one. Posting Strategic1 while holding Strategic1 gives PreprocessHasFailed, so the present test passes. Posting Strategic2 in the same state would give Processed and swap or stack the affinity, and nothing here would notice. With the new assertions, Strategic2 must give PreprocessHasFailed, AffinityStrategic1 must still be on the empire, AffinityStrategic2 must be absent, and the treasury must still name Strategic1. Likewise, a game that never reopens the choice passes today; it would now fail, because Strategic2 has to come back as Processed once Strategic1 is gone.

I use the same second resource on both sides of the removal on purpose. A refusal of Strategic2 alone proves little, since an unknown name would probably be refused as well. Seeing the same order accepted later shows that the held affinity was what blocked it. Choosing Strategic1 again after the removal would be simpler, but would leave that doubt open and would not show that the descriptor follows the resource. I keep all this in the one test, because the sequence is the rule: a separate test would have to repeat the launch and the trait only to arrive at the same state.

After the second choice I check that AffinityStrategic2 is present and AffinityStrategic1 is not, then post Strategic1 and expect a refusal, so the rule holds in the other direction too. Giving up Strategic2 must clear its tag and the treasury's resource, and a repeated removal must fail, as it does for the first. I leave out removing a resource other than the one held, since the summary makes no promise about it. One thing still has to be checked: the game data must offer Strategic2 with a descriptor named on the same pattern as AffinityStrategic1, which is probably so. The summary should also spell out both halves of the rule, so that its wording matches what is asserted.

@@ -15,8 +15,9 @@
 	{
 		/// <summary>
 		/// Only an empire whose faction has the trait chooses; the resource chosen gives the empire
-		/// its affinity descriptor, a second choice is refused until it is given up, and it is
-		/// given up once.
+		/// its affinity descriptor. While it is held, a second choice is refused, be it the same
+		/// resource or another, and changes nothing. It is given up once, and the empire can then
+		/// choose again, the resource refused before included.
 		/// </summary>
 		[Fact]
 		public void AStrategicResourceChosenForTheAffinityAppliesItsEffectUntilItIsGivenUp()
@@ -34,10 +35,29 @@
 			Assert.Equal("Strategic1", (string)treasury.GetAffinityStrategicResource().Name);
 			Assert.Equal(PostOrderResponse.PreprocessHasFailed, ResearchTests.Post(playerController, new OrderSelectAffinityStrategicResource(empire.Index, "Strategic1")));
 
+			// Another resource is refused as well, and the one chosen stays as it was.
+			Assert.Equal(PostOrderResponse.PreprocessHasFailed, ResearchTests.Post(playerController, new OrderSelectAffinityStrategicResource(empire.Index, "Strategic2")));
+			Assert.True(empire.SimulationObject.Tags.Contains("AffinityStrategic1"));
+			Assert.False(empire.SimulationObject.Tags.Contains("AffinityStrategic2"));
+			Assert.Equal("Strategic1", (string)treasury.GetAffinityStrategicResource().Name);
+
 			Assert.Equal(PostOrderResponse.Processed, ResearchTests.Post(playerController, new OrderRemoveAffinityStrategicResource(empire.Index, "Strategic1")));
 			Assert.False(empire.SimulationObject.Tags.Contains("AffinityStrategic1"));
 			Assert.Null(treasury.GetAffinityStrategicResource());
 			Assert.Equal(PostOrderResponse.PreprocessHasFailed, ResearchTests.Post(playerController, new OrderRemoveAffinityStrategicResource(empire.Index, "Strategic1")));
+
+			// With the first given up, the resource refused before can be chosen in its place.
+			Assert.Equal(PostOrderResponse.Processed, ResearchTests.Post(playerController, new OrderSelectAffinityStrategicResource(empire.Index, "Strategic2")));
+			Assert.True(empire.SimulationObject.Tags.Contains("AffinityStrategic2"));
+			Assert.False(empire.SimulationObject.Tags.Contains("AffinityStrategic1"));
+			Assert.Equal("Strategic2", (string)treasury.GetAffinityStrategicResource().Name);
+			Assert.Equal(PostOrderResponse.PreprocessHasFailed, ResearchTests.Post(playerController, new OrderSelectAffinityStrategicResource(empire.Index, "Strategic1")));
+			Assert.Equal("Strategic2", (string)treasury.GetAffinityStrategicResource().Name);
+
+			Assert.Equal(PostOrderResponse.Processed, ResearchTests.Post(playerController, new OrderRemoveAffinityStrategicResource(empire.Index, "Strategic2")));
+			Assert.False(empire.SimulationObject.Tags.Contains("AffinityStrategic2"));
+			Assert.Null(treasury.GetAffinityStrategicResource());
+			Assert.Equal(PostOrderResponse.PreprocessHasFailed, ResearchTests.Post(playerController, new OrderRemoveAffinityStrategicResource(empire.Index, "Strategic2")));
 		}
 	}
 }
